Names and identity document numbers in the ORD-W1 declaration are declared as XML tokens, yet they are kept and written exactly as typed. A surname with a trailing space or a full name pasted with a line break goes into the XML that way. These values should always have token form: no white space at either end, and a single space wherever a run of spaces, tabs or line breaks stood. This should hold for values set in code and values read from XML. Missing values must stay missing, and other characters, including non-breaking spaces, must stay untouched.

Seven string properties here carry the token data type: ImiePierwsze, Nazwisko, ImieOjca and ImieMatki on the natural person, PelnaNazwa and NazwaSkrocona on the legal entity, and Value on the identity document number. All seven are plain auto-properties. Whatever is assigned is stored, and whatever is stored is what the serializer gets.

The attribute looks as if it does more than it does. The comment on the document number says so outright: the token data type describes the schema type only, and the string is written unchanged. An XML Schema token has no tabs or line breaks, no space at either end and no two spaces in a row. So the class promises one form and delivers another whenever the input is untidy.

Untidy input is easy to get. The constructor code assigns Nazwisko, ImiePierwsze, ImieOjca and ImieMatki straight from form fields, and does the same with PelnaNazwa and NazwaSkrocona. Nothing on those assignments cleans the text, so a trailing space left by a typist or a line break from a pasted company name travels straight into the declaration.

A schema validator collapses white space in a token before it judges the value, so such a document is not necessarily rejected. The trouble lies with everything that looks at the raw text instead: a comparison against a register, a printout, or a search for the same surname in two declarations. Two spellings that the schema treats as equal are different strings to all of those.

I want the rule to live where the token type is declared, in the property setters. The alternative is to clean the values at each assignment in the constructor code, but that has to be remembered for every new assignment, and it does nothing for a declaration that is read from XML. XmlSerializer fills these objects through the public setters, so a setter covers both directions with one rule.

Cleaning in the getter would also give tidy output, but it would repeat the work on every read and leave the object holding a value it never shows. With the setter, the stored value, the value a caller reads back and the value written are the same string. The backing fields are private, and XmlSerializer only considers public members, so no new elements appear.

The rule itself needs some care over what counts as white space. XML recognises exactly four characters: space, tab, carriage return and line feed. Trim without arguments, or Split without separators, uses the wider Unicode notion and would also swallow a non-breaking space. That character is legal inside a token, and somebody may have put it there on purpose, so I pass the four characters explicitly. Splitting on them with empty entries removed and joining the pieces with one space does all three jobs at once: it trims the ends, replaces tabs and line breaks, and folds runs.

Take ImiePierwsze set to two spaces, "Anna", a tab, "Maria" and a trailing space. Today the property returns that same string, and the element carries both leading spaces, the tab and the trailing space. With the setter in place the split yields "Anna" and "Maria", the join gives "Anna Maria", and that is what is stored and written. A value that is already clean, such as "Anna Maria", splits into the same two words and comes back equal to what went in, so tidy declarations do not change.

Take the document number next, with Value set to "ABC  123456" and a line feed at the end. At present the element text has both spaces and the line feed. Afterwards it is "ABC 123456". The single inner space stays, because token form allows it, and dropping it would alter the number rather than normalise it. I do not want this rule to have any opinion about how document numbers ought to look.

Null needs its own branch. For the element properties a null string means the element is left out, and callers may depend on that for an optional parent's name or a short company name. Returning an empty string for null would make an empty element appear where there was none, and splitting null would throw. So null goes in and null comes out. An empty string stays empty too, because splitting it gives no words and joining no words gives an empty string.

A string of nothing but white space is the one case worth arguing about. Three spaces become an empty string, not null. That is the value the schema already assigns to three spaces in a token, so the element is still written, only without the meaningless characters. Turning it into null would drop the element and could hide a missing surname from validation; that would be a different decision from tidying text.

The neighbouring members stay as they are. NIP and REGON are strings without a token data type, so nothing in their declaration promises this form, and DataUrodzenia is a date. The property names, types and attributes on the seven also stay, so existing assignments compile as before. The difference a caller can notice is that reading a property back may give a shorter string than the one assigned. The address types and the person identifier probably have token properties of their own; whether they need the same treatment still has to be checked, and the helper is internal so that they could share it.

One side effect deserves a look. The classes are marked Serializable, and a binary formatter stores fields by name, so moving from auto-properties to named fields would matter to anyone who keeps these objects in binary form. The whole shape of the types points to XML as the only format in use, so I think that is unlikely, but it should be confirmed. The comment on the document number also has to change, since its claim that the string is written unchanged stops being true; the attribute still only describes the schema type, and the setter is what does the work.

Tests should pin the rule at the property level and once through the serializer. At the property level I would cover leading and trailing spaces, a tab and a line break between words, a run of spaces, a clean value, null, an empty string, white space only, and a non-breaking space that must survive. Each of the seven properties needs at least one untidy value, because a setter that skips the helper would otherwise go unnoticed. Through XmlSerializer, one case should write a person with an untidy surname and check the element text, one should read XML with untidy text and check the property, and one should confirm that a null ImieOjca still produces no element.

@@ -3,7 +3,9 @@
  * attachment. Each class or enum maps to an element or value through its attributes, and anonymous
  * types nest inside the parent element that uses them. Most types sit in the form's own XML
  * namespace, and the attachment types sit in a second namespace. DeklaracjaZalaczniki is where a
- * document crosses from the form namespace into the attachment namespace.
+ * document crosses from the form namespace into the attachment namespace. The serializer does not
+ * tidy strings declared with the token data type, so the token properties in this file do it in
+ * their setters, through TokenText. That covers values set by code and values read from XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,13 +48,27 @@
     [XmlType(AnonymousType = true, Namespace = "http://crd.gov.pl/wzor/2016/04/04/3233/")]
     public class DeklaracjaPodmiot1OsobaFizyczna
     {
+        // Backing fields of the token properties. They only ever hold collapsed text or null.
+        private string imiePierwsze;
+        private string nazwisko;
+        private string imieOjca;
+        private string imieMatki;
+
         public string NIP { get; set; }
 
         [XmlElement(DataType = "token")]
-        public string ImiePierwsze { get; set; }
-
-        [XmlElement(DataType = "token")]
-        public string Nazwisko { get; set; }
+        public string ImiePierwsze
+        {
+            get { return imiePierwsze; }
+            set { imiePierwsze = TokenText.Collapse(value); }
+        }
+
+        [XmlElement(DataType = "token")]
+        public string Nazwisko
+        {
+            get { return nazwisko; }
+            set { nazwisko = TokenText.Collapse(value); }
+        }
 
         /// <summary>
         /// With DataType "date" only the calendar part is written, for example 1980-05-17, and any
@@ -63,23 +79,43 @@
         public DateTime DataUrodzenia { get; set; }
 
         [XmlElement(DataType = "token")]
-        public string ImieOjca { get; set; }
-
-        [XmlElement(DataType = "token")]
-        public string ImieMatki { get; set; }
+        public string ImieOjca
+        {
+            get { return imieOjca; }
+            set { imieOjca = TokenText.Collapse(value); }
+        }
+
+        [XmlElement(DataType = "token")]
+        public string ImieMatki
+        {
+            get { return imieMatki; }
+            set { imieMatki = TokenText.Collapse(value); }
+        }
     }
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://crd.gov.pl/wzor/2016/04/04/3233/")]
     public class DeklaracjaPodmiot1OsobaNiefizyczna
     {
+        // Backing fields of the token properties. They only ever hold collapsed text or null.
+        private string pelnaNazwa;
+        private string nazwaSkrocona;
+
         public string NIP { get; set; }
 
         [XmlElement(DataType = "token")]
-        public string PelnaNazwa { get; set; }
-
-        [XmlElement(DataType = "token")]
-        public string NazwaSkrocona { get; set; }
+        public string PelnaNazwa
+        {
+            get { return pelnaNazwa; }
+            set { pelnaNazwa = TokenText.Collapse(value); }
+        }
+
+        [XmlElement(DataType = "token")]
+        public string NazwaSkrocona
+        {
+            get { return nazwaSkrocona; }
+            set { nazwaSkrocona = TokenText.Collapse(value); }
+        }
 
         public string REGON { get; set; }
     }
@@ -156,12 +192,19 @@
     [XmlType(AnonymousType = true, Namespace = "http://crd.gov.pl/wzor/2016/04/04/3233/")]
     public class TIdentyfikatorOsobyFizycznejNrDokumentuTozsamosci
     {
-        /// <summary>
-        /// The token data type describes the schema type only; the string is written unchanged as
-        /// the element's text.
+        private string tokenValue;
+
+        /// <summary>
+        /// The token data type describes the schema type only, so the setter brings the string to
+        /// token form. A single space inside the number is allowed in a token and is kept. The
+        /// result is written as the element's text.
         /// </summary>
         [XmlText(DataType = "token")]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return tokenValue; }
+            set { tokenValue = TokenText.Collapse(value); }
+        }
     }
 
     [Serializable]
@@ -186,4 +229,37 @@
         PESEL,
         RodzajDokumentuTozsamosci,
     }
+
+    /// <summary>
+    /// Brings strings to the form that the XML Schema token type stands for: no white space at
+    /// either end, and one space wherever a run of white space stood. It is not part of the
+    /// declaration and never appears in the XML.
+    /// </summary>
+    internal static class TokenText
+    {
+        /// <summary>
+        /// XML counts only these four characters as white space. The Unicode notion that Trim uses
+        /// by default is wider and would also remove a non-breaking space, which is an ordinary
+        /// character inside a token.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the value in token form. Text that is already in that form comes back equal, and
+        /// text that is nothing but white space becomes the empty string.
+        /// </summary>
+        internal static string Collapse(string value)
+        {
+            // Null means that no value was given, and the serializer leaves such an element out.
+            // An empty string would make it write an empty element instead.
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] words = value.Split(XmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+    }
 }
